A weapon with several attack points can only release its volley one bullet at a time. Even with the interval set to zero, the shots are spread over successive frames, so a shotgun blast or a pair of barrels firing together cannot be configured. Let each weapon choose how many attack points fire together at every step of a volley, with the interval separating the steps. A number that does not divide the points evenly should end in a smaller last step, and a meaningless number should still give a volley that finishes. Weapons that do not choose must fire exactly as today.

Update handles at most one bullet per call. When time reaches zero it resets time to intervalTime, spawns a bullet from attackPos[count], raises count by one and clears firing once count passes the last index. Nothing in that path lets two attack points fire in the same frame, so the number of frames a volley takes is never smaller than the number of points.

The tempting workaround is to set intervalTime to zero, and it does not help. With four attack points and an interval of zero, time is zero at every check, but each Update still spawns only one bullet. The volley therefore takes four Updates, and its duration depends on the frame rate. For a spread that is meant to leave as one blast, that is visibly wrong whenever the shooter moves or turns between frames, because each bullet takes the position and rotation its point has at that moment.

I want a per-weapon setting next to intervalTime, since the two describe the same rhythm: how long between steps, and how much happens in a step. I call it shotsPerInterval and make it a public int, like the other tunable values on this component, so it can be set in the inspector or from code. Its initial value is 1, which is precisely the present behaviour.

A simple bool meaning fire everything at once is the obvious alternative, and it would match randomFlg in style. I prefer the number because it covers that case and the ones in between. Any value at or above the number of attack points gives the single blast, while 2 on a weapon with four points gives two pairs. A bool would need a second setting as soon as somebody wanted twin barrels.

In Update, the step becomes a loop that spawns from attackPos[count], advances count and stops when it has used up the step's shots or run out of points. I use a do-while so that the first shot of a step is unconditional, just as the single shot is now. The check that clears firing stays after the loop with its condition unchanged, because count still holds the index of the next point to fire.

Take four points, an intervalTime of 0.5 and a setting of 2. Under the present lines, points 0, 1, 2 and 3 fire in four steps, the last about one and a half seconds after the first. Under the new lines, the first step fires 0 and 1, leaves count at 2 and sets time to 0.5. The second step, about half a second later, fires 2 and 3, brings count to 4 and clears firing.

With five points and the same setting, the steps are 0 and 1, then 2 and 3, then 4 alone. The loop condition on attackPos.Count ends the last step early instead of indexing past the list. Because I count the shots down rather than computing an end index from count plus the setting, even a huge value meant as fire everything cannot overflow.

Zero and negative values have no sensible meaning, but an int field in the inspector accepts them. Mathf.Max raises them to 1 at the moment of use, so such a weapon fires one point per step and the volley still ends. I leave the stored value alone, because silently rewriting somebody's setting would be more surprising than treating it as the minimum.

The spawning itself moves into a private method, bulletSpawn, that takes the attack point's transform. Keeping it inline would bury the list lookup, the placement, the parenting, the stats and the random turn one level deeper in an already nested Update. The order of those operations stays the same. The assignments of Vector3.zero and Quaternion.identity go away, because both values are overwritten before anything reads them.

The randomFlg turn belongs inside that method, not around the loop. Every bullet then draws its own value between -0.2f and 0.2f, as it does now, and a simultaneous blast scatters instead of moving as a rigid block. What I still have to check is whether bullets that spawn in the same frame from points very close together collide with each other; that depends on the bullet prefab and its collision layers, and probably needs care when a weapon is set up, not here.

The existing callers invoke bulletMake with a model manager, and that signature does not change. Unity keeps a field's initializer when saved data lacks that field, so existing prefabs should come up with 1 and keep their pacing. rotationAttackPos turns only attackPos[0], so an enemy that aims before firing still aims just the first point; the others keep their own rotation, which is what a fixed spread wants. Several comments talk about one bullet per step or the first shot, and I bring those in line, along with the summary on bulletMake.

A test should pin down the default first: with three points and nothing configured, one Update after bulletMake yields one bullet and firing stays true. Then, with three points and a setting of 3, the same single Update should yield three bullets, each at its own point, and leave firing false. A five-point weapon with 2 should add 2, 2 and 1 bullets over its steps, and a setting of 0 should behave like 1 and still finish.

@@ -1,7 +1,7 @@
 /*
  * Weapon firing. IWeapon.ini links the weapon and its weaponBullet to a character and to the
  * shared bullet list. bulletMake starts a volley, and weapon.Update then spawns one bullet per
- * attack position, spaced by intervalTime.
+ * attack position, in steps of shotsPerInterval bullets spaced by intervalTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +29,18 @@
     public List<GameObject> attackPos;
     public float intervalTime;
 
+    /// <summary>
+    /// How many attack points fire together in each step of a volley. A value of attackPos.Count
+    /// or more fires the whole volley at once; values below 1 count as 1.
+    /// </summary>
+    public int shotsPerInterval = 1;
+
     public bool randomFlg;
 
     public float time;
     public bool firing;
 
+    // Index of the attack point that fires next. One step can move it past several points.
     int count;
     Vector3 spawnPos;
     Quaternion rot;
@@ -47,36 +54,23 @@
     public void Update() {
         if (firing)
         {
-            // Counts down to zero. Because bulletMake sets time to 0, the first shot of a volley
+            // Counts down to zero. Because bulletMake sets time to 0, the first step of a volley
             // fires on the next Update.
             time = Mathf.Clamp(time - Time.deltaTime, 0, 999);
             if (time <= 0)
             {
                 time = intervalTime;
-                spawnPos = Vector3.zero;
-                rot = Quaternion.identity;
+                // At least one point fires per step, so that every volley comes to an end.
+                var shots = Mathf.Max(1, shotsPerInterval);
+                do
+                {
+                    bulletSpawn(attackPos[count].transform);
+                    count++;
+                    shots--;
+                } while (shots > 0 && count < attackPos.Count);
 
-                spawnPos = attackPos[count].transform.position;
-                rot = attackPos[count].transform.rotation;
-                this.bulletList = iChara.iMainManager.getListManager().getBulletList();
-                // Each bullet takes its position and rotation from the current attack point, is
-                // parented under the bullet list, and gets its stats from this weapon's
-                // weaponBullet.
-                bullet1 = this.bulletList.addBullet(this.bullet);
-                bullet1.transform.position = spawnPos;
-                bullet1.transform.rotation = rot;
-                bullet1.transform.SetParent(this.bulletList.transform);
-                bullet1.GetComponent<bullet>().infoSet(this.GetComponent<weaponBullet>());
-
-                if (randomFlg)
-                {
-                    var rndRotY = Random.Range(-0.2f, 0.2f);
-                    bullet1.transform.forward += new Vector3(rndRotY, 0, rndRotY);
-                }
-
-                count++;
-                // With three attack points, shots leave from points 0, 1 and 2, and firing stops
-                // after the third.
+                // With three attack points and two shots per step, points 0 and 1 fire together,
+                // then point 2 fires alone, and firing stops.
                 if ((count > (attackPos.Count - 1)))
                 {
                     firing = false;
@@ -86,6 +80,7 @@
     }
 
     /// <summary>
+    /// Starts a volley from the first attack point.
     /// If there are no attack points, the model's main weapon bullet position becomes the only one.
     /// </summary>
     public void bulletMake(IModelManager iModelManager)
@@ -103,6 +98,28 @@
 
     }
 
+    /// <summary>
+    /// Each bullet takes its position and rotation from the given attack point, is parented under
+    /// the bullet list, and gets its stats from this weapon's weaponBullet.
+    /// </summary>
+    void bulletSpawn(Transform point)
+    {
+        spawnPos = point.position;
+        rot = point.rotation;
+        this.bulletList = iChara.iMainManager.getListManager().getBulletList();
+        bullet1 = this.bulletList.addBullet(this.bullet);
+        bullet1.transform.position = spawnPos;
+        bullet1.transform.rotation = rot;
+        bullet1.transform.SetParent(this.bulletList.transform);
+        bullet1.GetComponent<bullet>().infoSet(this.GetComponent<weaponBullet>());
+
+        if (randomFlg)
+        {
+            var rndRotY = Random.Range(-0.2f, 0.2f);
+            bullet1.transform.forward += new Vector3(rndRotY, 0, rndRotY);
+        }
+    }
+
     public void rotationAttackPos(Vector3 targetPos) {
         this.attackPos[0].transform.LookAt(targetPos);
     }
